The plugin base class has a `minTimeBetweenInterstitials` setting, and its comment says interstitials must not be shown inside that window. Nothing in the class acts on it, though. `showInterstitial` shows an ad whenever one is ready, and `lastTimeInterstitialDisplayed` is never written here, so every caller would have to rebuild the throttle by hand. I want the base class to do this itself. It should say whether an interstitial may be shown now and how long the caller still has to wait. It should show one only when the window allows, record when it was shown, and let listeners know.

Today the class holds two fields for interstitial pacing: `minTimeBetweenInterstitials`, with the comment "do not display interstitials within this time window (sec)", and `lastTimeInterstitialDisplayed`. Nothing in the class reads or writes either one. The interstitial API is made of abstract members only. `RequestInterstitialAd`, `isInterstitialReady`, `showInterstitial` and `didShowInterstitial` are all implemented per provider. So a subclass that follows its contract ("Attempts to show an interstitials, returns false if it can't") shows the ad as soon as it is ready, no matter when the last one was shown. The setting is stored but never enforced, and each provider, or whatever drives them, would have to repeat the same time arithmetic.

The natural home for this is the base class. The time window does not depend on any provider, and the base already owns the fields. I will add three concrete, non-virtual helpers beside the abstract interstitial members:
- `secondsUntilInterstitialAllowed()` returns how long is left in the window, clamped at zero.
- `canShowInterstitial()` combines that with `isInterstitialReady()`.
- `tryShowInterstitial(bool isTesting)` shows the ad only when `canShowInterstitial()` allows it, and records the display when `showInterstitial` reports success.

I am not changing `showInterstitial` itself. It is abstract, and the providers override it, so changing its meaning would alter behaviour for anyone calling it today. Callers that want the throttle use the new entry point, and existing calls keep working exactly as before.

Recording the display goes into a public `onShowedInterstitial()` that sits with the other `on...` relays. Like them, it sets `currentAdPlugin = this` and raises a new `ShowedInterstitial` event, which is initialised to an empty delegate like the other events. Making it public means a provider whose native layer reports the display on its own can call it directly, and the window is still honoured. `tryShowInterstitial` calls it after a successful show. `disable()` already nulls every event to detach listeners, so it must null `ShowedInterstitial` too. Otherwise a disabled plugin would keep its subscribers alive. The null check in the relay matches the existing pattern, so raising the event after `disable()` is harmless.

Both `lastTimeInterstitialDisplayed` and `minTimeBetweenInterstitials` default to 0. If I compared the current time against a last-display time of 0, the first interstitial after start-up would be blocked for `minTimeBetweenInterstitials` seconds, even though none has been shown yet. To avoid that I add a protected `hasDisplayedInterstitial` flag. While it is false, the remaining time is 0. A non-positive `minTimeBetweenInterstitials` also short-circuits to 0, so the default of 0.0 means "no throttle". That keeps today's effective behaviour for anyone who never sets the field.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause by setting the time scale to zero, and scaled time would then freeze the window. In that case a player could sit in a paused menu for minutes and still be blocked afterwards, which is not what a window in real seconds means. The public `lastTimeInterstitialDisplayed` field may also be written by code outside the class. If so, that code probably uses `Time.time`, and that still has to be checked so that both sides agree on one clock. Within this class, only `onShowedInterstitial` writes it.

Here is an example with `minTimeBetweenInterstitials = 30` and a display recorded at real time 100. With the current code, asking the provider to show at 110 shows the ad if one is ready, because nothing consults the window. With the new helpers, `secondsUntilInterstitialAllowed()` at 110 is (100 + 30) − 110 = 20, so `canShowInterstitial()` is false and `tryShowInterstitial` returns false without touching the provider. At 131 the remaining value is −1, which is clamped to 0. The call then goes through, and if it succeeds `lastTimeInterstitialDisplayed` becomes 131.

Second example: a fresh plugin with the same 30-second setting and no display yet. `hasDisplayedInterstitial` is false, so the remaining time is 0, and the first ready interstitial is shown right away. With the default setting of 0 there is never any wait.

If `showInterstitial` returns false, for instance because the provider found no ad after all, nothing is recorded. The window does not restart for an ad the user never saw. The order inside `tryShowInterstitial` is also deliberate. It checks the window before `isInterstitialReady()`, so a throttled call does not query the provider at all.

Tests should pin down four things:
- the first interstitial is never blocked;
- a display inside the window is refused, and one at or after its end is allowed;
- a failed `showInterstitial` leaves `lastTimeInterstitialDisplayed` unchanged;
- `ShowedInterstitial` fires exactly once per successful `tryShowInterstitial`, and no longer reaches its subscribers after `disable()`.

A stub subclass with controllable `isInterstitialReady` and `showInterstitial` results is enough to cover all of these.

@@ -14,6 +14,7 @@
 	public event System.Action ShowingOverlay = delegate {};
 	public event System.Action DismissedOverlay = delegate {};
 	public event System.Action LeavingApplication = delegate {};
+	public event System.Action ShowedInterstitial = delegate {};
 	
 	public string providerName;
 	
@@ -55,8 +56,12 @@
 	protected int actualHeight;
 	
 	// do not display interstitials within this time window (sec)
+	// enforced by canShowInterstitial() / tryShowInterstitial(), measured in real time
 	public float minTimeBetweenInterstitials = 0.0f;
 	public float lastTimeInterstitialDisplayed = 0.0f;
+	
+	// false until an interstitial has been displayed, so the window never blocks the first one
+	protected bool hasDisplayedInterstitial = false;
 	
 	
 	public abstract void CreateBannerView (string publisherId, string adSize, bool positionAtTop);
@@ -90,6 +95,42 @@
     public abstract bool showInterstitial(bool isTesting);
 	
 	public abstract bool didShowInterstitial();
+	
+	/* Seconds left before another interstitial may be displayed, 0 if none */
+	public float secondsUntilInterstitialAllowed()
+	{
+		if(!hasDisplayedInterstitial || minTimeBetweenInterstitials <= 0.0f)
+		{
+			return 0.0f;
+		}
+		float remaining = (lastTimeInterstitialDisplayed + minTimeBetweenInterstitials) - Time.realtimeSinceStartup;
+		return remaining > 0.0f ? remaining : 0.0f;
+	}
+	
+	/* Returns true if the time window has passed and an interstitial is ready */
+	public bool canShowInterstitial()
+	{
+		if(secondsUntilInterstitialAllowed() > 0.0f)
+		{
+			return false;
+		}
+		return isInterstitialReady();
+	}
+	
+	/* Shows an interstitial only if canShowInterstitial() allows it, returns false otherwise */
+	public bool tryShowInterstitial(bool isTesting)
+	{
+		if(!canShowInterstitial())
+		{
+			return false;
+		}
+		if(!showInterstitial(isTesting))
+		{
+			return false;
+		}
+		onShowedInterstitial();
+		return true;
+	}
 
     public static bool CreatePluginCalled(string pluginName)
     {
@@ -165,6 +206,19 @@
 		}
 	}
 	
+	public void onShowedInterstitial()
+	{
+		currentAdPlugin = this;
+		
+		hasDisplayedInterstitial = true;
+		lastTimeInterstitialDisplayed = Time.realtimeSinceStartup;
+		
+		if(ShowedInterstitial != null)
+		{
+			ShowedInterstitial();
+		}
+	}
+	
 	public void checkAdHeight()
 	{
 	    if(adLoaded && adHeight == 0)
@@ -188,6 +242,7 @@
 		ShowingOverlay = null;
 		DismissedOverlay = null;
 		LeavingApplication = null;
+		ShowedInterstitial = null;
 		
 		adVisible = true;
 		HideBannerView();
